Two steps of the report chain repeat the same work: after an instance is loaded from a file or created new, each reads its facts into the model and reports the same progress. The two copies can drift apart. That work should live in one place.

Two contexts end the same way today. ElementProcessingContext reads the facts of the instance that the load step put into the model, then reports progress. RequiredElementsProcessingContext builds a fresh instance with XmlElementsUtility.CreateInstance and then does the same two things. Both steps assign model.Facts from XmlElementsUtility.ReadFacts(model.Instance) and then call model.ReportProgress(40). If one copy changes, for example a different progress value or an extra step after reading, the open path and the new-report path will no longer agree. Callers build both chains: opening a file runs ElementProcessingContext after LoadXmlFileContext, and a new report runs RequiredElementsProcessingContext inside SchemaProcessingContext.

I want a single protected helper on the ProcessingContext base class that reads the model's instance facts and reports the progress. Both Process overrides will call it. I also considered making RequiredElementsProcessingContext derive from ElementProcessingContext and call base.Process(). That would force it to pass a meaningless null for the file name that ElementProcessingContext's constructor takes and ignores. It would also tie two unrelated steps into one type hierarchy. The helper on the base class keeps both classes as they are for their callers and leaves every constructor untouched.

Behaviour stays the same. Opening a file still ends the element step with model.Facts read from the loaded XDocument and progress at 40. Starting a new report still clears model.FileName, creates the instance, reads its facts and reports 40, in that order. The helper must run after model.Instance is assigned in the required-elements step, so the call replaces the two trailing lines and stays below the CreateInstance line. A test for either chain should still see the facts populated and progress 40 reported before the schema step reports 80. I name the helper ReadInstanceFacts so it does not read like a second XmlElementsUtility.ReadFacts.

@@ -36,6 +36,13 @@
         }
 
         protected abstract void Process();
+
+        /// <summary>Reads the facts of the model's instance into the model and reports the progress.</summary>
+        protected void ReadInstanceFacts()
+        {
+            model.Facts = XmlElementsUtility.ReadFacts(model.Instance);
+            model.ReportProgress(40);
+        }
     }
 
     /// <summary>Reads the instance file and takes its template, date and LEI code into the model.</summary>
@@ -72,8 +79,7 @@
 
         protected override void Process()
         {
-            model.Facts = XmlElementsUtility.ReadFacts(model.Instance);
-            model.ReportProgress(40);
+            ReadInstanceFacts();
         }
     }
 
@@ -115,8 +121,7 @@
         {
             model.FileName = null;
             model.Instance = XmlElementsUtility.CreateInstance(model.TemplateName, model.DateValue, model.InstanceLEICode, model.ReportCode, model.PeriodDescription, model.ReportingType);
-            model.Facts = XmlElementsUtility.ReadFacts(model.Instance);
-            model.ReportProgress(40);
+            ReadInstanceFacts();
         }
     }
 
